Cancelling a running export does not do what the dialog says it does. During a C# export, Cancel changes the button text but every parameter set is still written, and then the log claims the export was cancelled and the bar jumps to full. Cancel should stop a C# export before the next parameter set. The closing message should say how much was exported, or that the cancel came too late, and the bar should stay where a cancelled run stopped. With several sets, the log should name the set being exported and the bar should advance once across the whole run.

The C# branch of the worker loops over every `ParameterSet` in `Scenario` and calls `ParameterFileExporter.ExportCSharp` for each. Nothing in that loop looks at `CancellationPending`. The comment above the step admits as much: cancellation is checked before and after it, not inside. So once the loop begins, a click on Cancel has no effect on what reaches the destination directory.

What makes this worse is the ending. After the step, the worker tests `CancellationPending` and picks one of two messages. That flag only says that the user asked for a cancel, not that anything was skipped. A run in which all the sets were exported therefore ends with "Export cancelled by user", and the user is left believing that the directory is incomplete when it is not.

The bar adds to the confusion. Both endings pass 100 to `UpdateProgress`, so cancelled and completed runs look alike. During the loop, each call to `ExportCSharp` receives the dialog itself as its progress sink, and `UpdateProgress` copies the number straight into `Progress.Value`. The exporter has no way of knowing that it is handling one set out of several, so it probably reports from 0 to 100 for each set, which would make the bar fill and fall back repeatedly.

Take a scenario with three sets and a cancel clicked while the first is being written. Under the present lines, sets two and three are still exported, the bar goes to 100 and the log says the export was cancelled by the user. Under the new lines, the first set finishes, the check at the top of the loop sees the request, and the log says the export was cancelled and 1 of 3 parameter sets were exported. The bar keeps the last value it was given.

The natural place to stop is between sets. Each `ExportCSharp` call is a complete unit, so checking before each one never leaves a set half handled by our own doing. I move the loop into `ExportCSharpSets`, which returns false only when a request stopped it with at least one set still to go. That return value is what separates "asked to cancel" from "actually cut short", and the rest of the ending follows from it.

A finer-grained alternative would be to throw from `UpdateProgress` when a cancel is pending, since the exporter calls back into the dialog as it works. I reject that. The exporter does not expect its progress sink to throw, and it may well have a file open when it reports, so a stop at that point could leave a truncated source file behind. Waiting for the current set to finish is slower but leaves only whole sets in the directory.

The XML export differs, because it handles the scenario in a single step and offers the dialog no boundary at which to stop. I leave that as it is and make the report honest instead. `finished` starts as the negation of `CancellationPending`, so a cancel that arrives before the export step prevents it entirely, and one that arrives after it has started lets it run to its end. The new comment states this difference.

A late cancel then needs its own wording. If the user clicks Cancel during the last set, or during an XML export, everything is written. Calling that cancelled would be false, and a plain "Export completed" would ignore the click. `Worker_DoWork` therefore stores `CancellationPending` in `e.Result`, and the completion handler prints "Export completed before it could be cancelled" when it is true. The value has to be captured in the worker, because `BackgroundWorker` clears the flag before it raises its completed event.

I move the closing messages into `Worker_RunWorkerCompleted`, next to the existing failure message, so one if-chain decides between failed, cancelled and completed. The order matters: `e.Result` throws when the run has failed or been cancelled, so it may only be read in the last branch. The failure text stays as it is, and the ordinary completion text keeps its blank lines. `UpdateProgress` used to append one newline of its own, so the strings passed directly to `AppendText` now carry it.

For the bar, `ScaleProgress` maps one set's percentage onto the whole run using the number of sets already exported and the total. With three sets, 50 reported during the second set sets the bar to 50 today; the new calculation is (1 * 100 + 50) / 3, which is also 50. The difference shows at the end of the first set, where a reported 100 now gives 33 rather than a full bar, and the second set's opening 0 also gives 33 rather than dropping to empty.

With fewer than two sets the value passes through unchanged. That covers an XML export, a scenario with one set, and any use of `UpdateProgress` before a run has started, and it keeps a zero total out of the division. An empty or missing scenario produces an empty list, so the C# export still writes nothing and finishes as completed. The scaling assumes that the exporter treats 100 as done, as the dialog's own calls do; that still has to be checked against the exporter.

The two counters are fields because the completion handler needs them after a cancel, when `e.Result` is off limits. They are written on the worker thread and read by the handler only after the worker has ended, so no lock is needed. `Action_Click` sets them and the bar back to zero before each run. Without that, an XML export following a three-set C# export would be scaled with stale counts, and a cancel before the first set would leave the previous run's full bar in place.

Collecting the sets into a list first gives a total without assuming that the scenario exposes a count of its sets; the loop only proves that it can be enumerated. It also fixes the work at the start of the step. Each set gets a line such as "Parameter set 2 of 3" before its own messages, which tells the user what a pending cancel is waiting for. Both callers create the dialog with a string and assign `Scenario`, and one also sets `OverwritePrompt`; none of that changes.

A test should use several sets and cover a cancel before the first one, during a middle one and during the last. The first should export nothing and say that no files were written, the second should stop with the right count and a bar below 100, and the third should export everything and report the late cancel. It should also pin that the bar never moves backwards over a full C# run, and that an XML run started right after one reports unscaled values.

@@ -206,7 +206,7 @@
     {
       Application.Current.Dispatcher.Invoke(new Action(() =>
                                                        {
-                                                         Progress.Value = progress;
+                                                         Progress.Value = ScaleProgress(progress);
                                                          foreach (string message in messages)
                                                          {
                                                            AppendText(message + "\n");
@@ -226,7 +226,17 @@
 
     public void UpdateProgress(int progress)
     {
-      Application.Current.Dispatcher.Invoke(new Action(() => { Progress.Value = progress; }));
+      Application.Current.Dispatcher.Invoke(new Action(() => { Progress.Value = ScaleProgress(progress); }));
+    }
+
+    /// <summary>
+    /// The C# exporter reports progress for one parameter set at a time. This maps that percentage
+    /// onto the whole run, so the second of three sets moves the bar from 33 to 66.
+    /// </summary>
+    private int ScaleProgress(int progress)
+    {
+      if (m_setCount < 2) return progress;
+      return (m_setsExported * 100 + progress) / m_setCount;
     }
 
     #endregion
@@ -390,6 +400,10 @@
         UILocked = true;
         Action.Content = "Cancel";
         Output.Clear();
+        // Start with an empty bar and no set counts left over from a previous run.
+        Progress.Value = 0;
+        m_setsExported = 0;
+        m_setCount = 0;
 
         AppendText("Exporting To: " + DestinationPath + "\n\n");
         m_worker.RunWorkerAsync();
@@ -410,6 +424,18 @@
       if (e.Error != null)
       {
         AppendText("\n\nExport failed: " + e.Error.Message + "\n");
+      }
+      else if (e.Cancelled)
+      {
+        // The bar is left where the export stopped.
+        string exported = (m_setsExported > 0) ? m_setsExported + " of " + m_setCount + " parameter sets were exported" : "no files were written";
+        AppendText("\n\nExport cancelled by user, " + exported + "\n\n");
+      }
+      else
+      {
+        Progress.Value = 100;
+        // Result is true when Cancel was clicked after the last point at which the export could stop.
+        AppendText((bool)e.Result ? "\n\nExport completed before it could be cancelled\n\n" : "\n\nExport completed\n\n");
       }
     }
 
@@ -453,8 +479,10 @@
         }
       }
 
-      // Cancellation is checked before and after the export step, not inside it.
-      if (!m_worker.CancellationPending)
+      // A cancel that is already pending here means nothing gets written. The XML export runs to
+      // its end once started, while the C# export can still stop between parameter sets.
+      bool finished = !m_worker.CancellationPending;
+      if (finished)
       {
         switch (OutputType)
         {
@@ -471,29 +499,44 @@
 
           case ParameterFileExporter.OutputType.CSHARP:
             UpdateProgress("Exporting .NET C# files...", 0);
-            // The C# export runs once per parameter set, with every set going into the same
-            // destination directory.
-            if (Scenario != null && Scenario.AllModulesCount > 0)
-            {
-              foreach (ParameterSet parameterSet in Scenario)
-              {
-                ParameterFileExporter.ExportCSharp(parameterSet.AllModules, DestinationPath, m_tool, this.OverwritePrompt ? m_overwriteCheck : null, this);
-              }
-            }
+            finished = ExportCSharpSets();
             break;
         }
       }
 
-      // Both endings set the bar to 100, so a cancelled run also shows a full bar.
-      if (m_worker.CancellationPending)
-      {
-        UpdateProgress("\n\nExport cancelled by user\n", 100);
-      }
-      else
-      {
-        UpdateProgress("\n\nExport completed\n", 100);
-      }
-
+      // Worker_RunWorkerCompleted writes the closing message. Only a run that was really cut short
+      // counts as cancelled; Result tells whether a cancel request came too late.
+      e.Cancel = !finished;
+      e.Result = m_worker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Runs the C# export once per parameter set, with every set going into the same destination
+    /// directory. Called on the worker thread.
+    /// </summary>
+    /// <returns>False if a cancel request stopped the export before the last set.</returns>
+    private bool ExportCSharpSets()
+    {
+      // Collect the sets first, so the total is known before the first one is exported.
+      var parameterSets = new System.Collections.Generic.List<ParameterSet>();
+      if (Scenario != null && Scenario.AllModulesCount > 0)
+      {
+        foreach (ParameterSet parameterSet in Scenario)
+        {
+          parameterSets.Add(parameterSet);
+        }
+      }
+      m_setCount = parameterSets.Count;
+
+      foreach (ParameterSet parameterSet in parameterSets)
+      {
+        if (m_worker.CancellationPending) return false;
+
+        UpdateProgress("Parameter set " + (m_setsExported + 1) + " of " + m_setCount, 0);
+        ParameterFileExporter.ExportCSharp(parameterSet.AllModules, DestinationPath, m_tool, this.OverwritePrompt ? m_overwriteCheck : null, this);
+        m_setsExported++;
+      }
+      return true;
     }
 
     #endregion
@@ -515,6 +558,12 @@
     private bool m_reading;
     private IOverwriteCheck m_overwriteCheck;
     private string m_tool;
+    /// <summary>
+    /// Parameter sets finished by the current C# export, and how many it has in total. Both stay 0
+    /// during an XML export, which is a single step.
+    /// </summary>
+    private int m_setsExported;
+    private int m_setCount;
     #endregion
   }
 }
